The sales lead type download can only resume after the sequence number stored in the local tracking record. If local sales lead types drift from the server, or the tracking record runs ahead of what was really stored, nothing re-fetches the types. A caller that knows the count of pending changes is zero cannot force a download at all, because a zero count ends the process at once. We need an opt-in way to re-download every sales lead type from the start, with sensible progress messages. The existing default behaviour must stay unchanged.

Today `Start` reads the tracking record for the data type "SalesLeadType" through `GetByTypeAndServiceTool("SalesLeadType", null)` and takes its `SequenceNumber` as the starting point. It uses 0 only when no record exists. `Get` then asks `GetSalesLeadTypes(sequenceNumber, BatchDownloadSize)` for the next batch, saves it and moves `sequenceNumber` to the highest value in that batch. The download is purely incremental. The only way to start again from the beginning is to delete the tracking record by some other means.

Two things in `Start` block a forced resync even if a caller wanted one. First, `if (count == 0)` completes immediately with the "no sales lead types available for download" message and never calls the service. Second, the loop condition includes `count > 0`, so even without the early return a zero count would skip the first request. The count is the number of pending changes after the stored sequence number. For a "fetch everything" run it is the wrong gate.

I want an opt-in full download that fits the existing construction path. The process is created with a parameterless constructor, `new SalesLeadTypeDownloadProcess()`, and that call must keep compiling and keep behaving exactly as now. So the parameterless constructor chains to a new constructor taking a `bool fullDownload` and passes false. The new constructor does what the old one did: it calls `base(ServiceLifeStyle.NoCache)` and also records the flag. I expose the flag as a public read-only `FullDownload` property with a private setter. Code that sets up processes can then check which mode an instance is in, and it cannot change mid-run.

I considered a parameter on `Start` instead. But `Start(int count)` is an override of the base class signature, and all processes are probably started the same way by shared code. A different entry point would never be reached. A settable public property would also work, but a mode that could change while `Start` runs invites trouble. Constructor-time choice matches how the process is built today.

In full mode the starting sequence number must be 0 whatever the tracking record says. The simplest way keeps the existing `lastSequence == null ? 0 : lastSequence.SequenceNumber` line untouched and skips the lookup entirely when `FullDownload` is true: `var lastSequence = FullDownload ? null : <existing lookup>.FirstOrDefault();`. A conditional with `null` on one side and the reference-typed lookup result on the other compiles in C#. This also avoids a proxy call whose result would be thrown away. I update the comment above it so it says that a full download ignores the stored record.

The early return becomes `if (count == 0 && !FullDownload)`. The loop condition becomes `(count > 0 || FullDownload)`. The other two exits are unchanged. An empty batch or a short batch ends it through `batchCount < BatchDownloadSize`. So a full download still ends when the server runs out of items, and `ServiceAccess.ConnectionLost` still stops it. The comment about `batchCount` starting at 1 needs a sentence saying a full download runs even with a zero count. Otherwise that comment would now be incomplete.

Messages need care. `OnStarted` currently says "Downloading {count} SalesLeadType(s)". In full mode `count` only covers pending changes, not the total the server will return, so showing it would mislead. In full mode I show the same words without the number, built only from the translation keys the file already uses ("SYNC_DOWNLOADING", "SYNC_SALESLEADTYPE"). I add no new keys, because I cannot rely on them existing in the dictionary. The non-full branch keeps the original text character for character.

Progress in `Get` has the same issue. It reports `current + "/" + totalCount`, and in full mode `current` can easily exceed `totalCount`. For example, with count 0 and 250 types on the server, the old text would read "250/0". In full mode the message drops the "/total" part, and the total passed to `OnProgress` is `Math.Max(totalCount, current)`. The reported fraction then never goes above one. `Math` comes from `System`, which is already imported. The incremental branch calls `OnProgress` exactly as before. I deliberately do not apply the `Math.Max` clamp in incremental mode, even though a server that gained items since counting could overshoot there too. That would change existing behaviour beyond what this option asks for.

Take count 120 with batch size 100 and a stored sequence of 500. Incremental mode behaves as before. It starts at 500, gets 100 and then 20, and reports "Downloaded 100/120" then "Downloaded 120/120". With `new SalesLeadTypeDownloadProcess(true)`, count 120 and 250 types on the server, it starts at sequence 0. Batches of 100, 100 and 50 arrive and progress reads "Downloaded 100", "Downloaded 200", "Downloaded 250". The totals passed are 120, 200 and 250. The loop ends on the short batch of 50, and completion says "250 SalesLeadType(s) downloaded".

With count 0, the default process still completes immediately with no database update. A full download now sets `UpdatedDatabase` to true and makes at least one request. If the server has nothing, the first batch is empty, `batchCount` is 0, and the process completes with "0 SalesLeadType(s) downloaded". `UpdatedDatabase` is still true in that case. That is accepted, because before the first request there is no way to know that nothing will come back.

`Save` needs no code change. Each batch still goes through `DeleteFromSync` or `AddUpdateFromSync`, and the tracking record is written in the same transaction. In full mode the first committed batch moves the stored sequence number back from its old value to the end of that batch. If the full download stops partway through, from a lost connection or an exception that `Start` rethrows, the next incremental run resumes from there. It then re-applies types it already has. That is probably harmless, since `AddUpdateFromSync` is named as an upsert, but I still have to check that it tolerates unchanged data. It is still safer than leaving the old higher number in place over a half-refreshed table.

A full download does not remove local types that the server no longer returns at all. It only replays what the service sends, including items flagged `Deleted`. True reconciliation would need a way to list local types, which this process has never used. I keep the feature to "replay everything from sequence 0", and the property comment describes exactly that.

Nothing else changes. `ProcessType`, `MessageKey` and `ProcessDependencies` stay the same, so scheduling is unaffected. The completion and connection-lost handling stay the same, and the catch block still calls `OnError` and rethrows.

Tests should cover several cases. A default instance with count 0 should complete immediately and never call the service. A full-download instance with count 0 should still call `GetSalesLeadTypes` with sequence number 0 and never query the tracking record in `Start`. A full download with a stored tracking sequence of, say, 500 should still start at 0. Progress in full mode should pass `Math.Max(totalCount, current)` and omit the "/total" text. Incremental runs should keep producing the exact old started and progress texts.

@@ -22,8 +22,17 @@
     {
         #region Constructors
 
-        public SalesLeadTypeDownloadProcess() : base(ServiceLifeStyle.NoCache)
-        {
+        public SalesLeadTypeDownloadProcess() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When fullDownload is true, the stored tracking record is ignored and every sales lead
+        /// type is requested again from sequence number 0.
+        /// </summary>
+        public SalesLeadTypeDownloadProcess(bool fullDownload) : base(ServiceLifeStyle.NoCache)
+        {
+            FullDownload = fullDownload;
         }
 
         #endregion
@@ -44,6 +53,14 @@
             get { return ProcessTypes.SalesLeadTypeDownload; }
         }
 
+        /// <summary>
+        /// True when this instance re-downloads every sales lead type from sequence number 0
+        /// instead of resuming after the last stored sequence number. The count passed to Start
+        /// then only covers pending changes and is used as a hint for progress. Types that the
+        /// server no longer returns at all are not removed locally.
+        /// </summary>
+        public bool FullDownload { get; private set; }
+
         #endregion
 
         #region Protected Properties
@@ -61,14 +78,14 @@
         #region Public Methods
 
         /// <summary>
-        /// A zero count completes immediately with no database update. Otherwise UpdatedDatabase is
-        /// set to true before any batch is fetched.
+        /// A zero count completes immediately with no database update, unless FullDownload is set.
+        /// Otherwise UpdatedDatabase is set to true before any batch is fetched.
         /// </summary>
         public override void Start(int count)
         {
             UpdatedDatabase = false;
 
-            if (count == 0)
+            if (count == 0 && !FullDownload)
             {
                 OnCompleted(TranslationDictionary.GetText("SYNC_NO") + " " +
                     TranslationDictionary.GetText("SYNC_SALESLEADTYPE") +
@@ -77,16 +94,25 @@
             }
 
             UpdatedDatabase = true;
-            OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count +
-                      " " + TranslationDictionary.GetText("SYNC_SALESLEADTYPE") + "(s)");
+
+            // In a full download the count only covers pending changes, so it is not shown.
+            if (FullDownload)
+                OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " +
+                          TranslationDictionary.GetText("SYNC_SALESLEADTYPE") + "(s)");
+            else
+                OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count +
+                          " " + TranslationDictionary.GetText("SYNC_SALESLEADTYPE") + "(s)");
 
             var service = InitializeServiceClient<ISalesLeadService>();
 
             try
             {
-                // With no stored tracking record, the first request uses sequence number 0.
-                var lastSequence = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(
-                    _ => _.GetByTypeAndServiceTool("SalesLeadType", null)).FirstOrDefault();
+                // With no stored tracking record, or in a full download, the first request uses
+                // sequence number 0. A full download does not read the stored record at all.
+                var lastSequence = FullDownload
+                    ? null
+                    : DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(
+                        _ => _.GetByTypeAndServiceTool("SalesLeadType", null)).FirstOrDefault();
 
                 var current = 0;
 
@@ -95,8 +121,9 @@
                 var sequenceNumber = lastSequence == null ? 0 : lastSequence.SequenceNumber;
 
                 // batchCount starts at 1 so the first request always runs; after that, an empty
-                // batch or a lost connection ends the loop.
-                while (batchCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
+                // batch or a lost connection ends the loop. A full download runs even when count
+                // is 0, since the count only covers pending changes.
+                while (batchCount > 0 && (count > 0 || FullDownload) && !ServiceAccess.ConnectionLost)
                 {
                     batchCount = Get(current, count, ref sequenceNumber, service);
 
@@ -147,8 +174,19 @@
                 // The next request continues after the highest sequence number in this batch.
                 sequenceNumber = data.Max(x => x.SequenceNumber);
                 current += data.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " +
-                    TranslationDictionary.GetText("SYNC_SALESLEADTYPE") + "(s)");
+
+                if (FullDownload)
+                {
+                    // The count only covers pending changes, so a full download can pass it; the
+                    // total reported never falls below the number already downloaded.
+                    OnProgress(current, Math.Max(totalCount, current), TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + " " +
+                        TranslationDictionary.GetText("SYNC_SALESLEADTYPE") + "(s)");
+                }
+                else
+                {
+                    OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " +
+                        TranslationDictionary.GetText("SYNC_SALESLEADTYPE") + "(s)");
+                }
             }
 
             return data.Count;
